When text that is not a boolean reaches the yes/no converter, the FormatException does not say which property was involved or what the text was. Leave a diagnostic warning with both, so that bad input can be traced, and keep conversion results and exceptions unchanged.

Both ConvertFrom and ConvertTo pass strings directly to Convert.ToBoolean. When the text is not a boolean, the FormatException says only that the string was not recognized. Both methods receive an ITypeDescriptorContext that can identify the property, but neither uses it for the string case. The converter is attached to properties in more than one class, such as PCEvritroStation, so the exception alone does not tell us which value was wrong.

I want the string-to-bool step to go through one small private helper, ParseBoolean, so that the two directions cannot drift apart in what they report. It catches only FormatException, writes a warning through Trace.TraceWarning and rethrows with a bare throw, which preserves the exception object. Wrapping the failure in a new exception with a better message would also carry the information, but it would change what callers catch or display. Returning false for bad text would hide the mistake altogether.

Take the text "Yes" for a property named Color. Today ConvertFrom throws FormatException and leaves no other record. Afterwards it still throws that FormatException, but first the trace listeners receive a warning containing 'Color' and 'Yes'. The text "True" gives true both before and after, with nothing traced. The bool-to-string branches and the calls to the base converter stay as they are.

The context may be null when a converter is called directly, and its PropertyDescriptor may be null too, so the name falls back to "(unknown)" instead of causing a second failure. The user's text is passed as a format argument, so braces in it are harmless. Trace calls are compiled in only when TRACE is defined, which is probably the case here but should be checked. A test should attach a listener, convert "Yes" in both directions with a null context, and expect one warning and a FormatException each time. It should also confirm that "True" leaves the listener empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ElteLix.Administrator.ContextViews.TypeConverters
@@ -25,7 +26,7 @@
         /// converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-            => (value is string) ? Convert.ToBoolean((string)value, culture)
+            => (value is string) ? ParseBoolean(context, culture, (string)value)
                 : (value is bool) ? Convert.ToString(value, culture)
                 : base.ConvertFrom(context, culture, value);
 
@@ -35,8 +36,25 @@
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             => (value is bool && destinationType == typeof(string) ? Convert.ToString(value, culture)
-				: value is string && destinationType == typeof(bool) ? Convert.ToBoolean(value, culture)
+				: value is string && destinationType == typeof(bool) ? ParseBoolean(context, culture, (string)value)
                 : base.ConvertTo(context, culture, value, destinationType));
+
+        /// <summary>
+        /// Text that is not a boolean is traced with its property before the FormatException goes on.
+        /// </summary>
+        private static bool ParseBoolean(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            try
+            {
+                return Convert.ToBoolean(text, culture);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning("YesNoTypeConverter: property '{0}' got '{1}', which is not a boolean"
+                    , context?.PropertyDescriptor?.Name ?? "(unknown)", text);
+                throw;
+            }
+        }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             => true;
